The layout settings view model offers a Margin value next to the four side margins, but the constructor never sets it up. It stays null, and a view bound to it shows nothing and changes nothing. Anyone who wants the same margin all round has to enter it four times.

Make Margin work as a shorthand. Setting it should set top, right, left and bottom together. When all four sides agree it should show their value, and when they differ it should read NaN. Opening the settings must not alter margins that are already stored.

Margin is declared as a public ReactiveProperty<double> among the side margins, yet the constructor goes from MarginBottom straight to Orientation without giving it an instance. The sides each get a property synchronized with the model, while Margin keeps the default of an auto-property, which is null. A view that binds to Margin.Value therefore has nothing to read or write, and code that touches Margin.Value fails on the null reference. The name is already public, so the least surprising step is to make it do what it suggests.

I could treat Margin like its neighbours and synchronize it with a Margin member on the model. That would depend on such a member existing, which I would have to check, and it would create a fifth stored number that can contradict the other four. A uniform margin is not separate information: it follows from the sides. So I derive it in the view model and let the four existing links carry the result to the model. Nothing new needs to be saved.

Another route is a command that copies Margin to the sides on a button press, since the class already turns buttons into actions. That would need a new control in the view and would leave Margin showing an old number after a side is changed by hand. A direct link in both directions fits better with how the other properties behave.

The awkward case is sides that differ. With top 10 and the rest 20, no single number is right, and showing 20 or 0 would be misleading. The property type is double and I want to keep it, so NaN is the natural way to say there is no common value. It also has a practical use: the reactive property by default drops a value equal to its current one, so if Margin still held 20 in that state, setting it to 20 would do nothing and top would stay at 10. From NaN, setting 20 is a real change and brings all four to 20. The cost is that a plain text box will probably show the text NaN, which the view can format if it wants to.

Construction must be harmless, because both new subscriptions deliver current values as soon as they are made. If all sides are 15, Margin starts at 15 and ApplyMargin writes 15 over 15. If they are 10, 20, 20 and 20, Margin starts as NaN and ApplyMargin returns before writing. Either way the stored margins are as they were. For this reason Margin has to be created after MarginBottom, when all four sides can be read.

Writing the sides one after another raises a smaller problem. Going from 10 everywhere to 20, the first write leaves 20, 10, 10 and 10, and a refresh at that moment would push NaN into the field the user is typing in. A flag held during the four writes keeps RefreshMargin quiet until they are finished. Margin already holds 20 by then, so no extra refresh is needed.

Take sides of 10 and a user who wants 25. Today Margin is null, so the only way is to set each of the four properties. With the new lines, Margin.Value = 25 gives 25 on every side. If MarginTop is then set to 30, Margin reads NaN and the other sides stay at 25; setting MarginTop back to 25 makes Margin read 25 again.

Tests should pin down those transitions, plus construction with equal and with unequal sides, checking that the model's margins are untouched. One more should record the values Margin emits while it is set, to confirm that NaN does not appear in between. The new property and its subscriptions go into Disposable like the rest, so they end together with the side links. The comment at the top describes properties as synchronized with the model, so it needs a sentence about Margin.

@@ -6,10 +6,12 @@
  * CompositeDisposable; disposing it, either on close or through IDisposable, ends that syncing.
  * SetSection reads paper size, orientation, margins and column count, and writes the resulting
  * per-column width and content height back through Width and Height.
+ * Margin alone is not synchronized with the model; it is derived from the four side margins.
  */
 using System;
 using System.ComponentModel;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -26,6 +28,10 @@
         public LayoutSettingManager Model { get; } = LayoutSettingManager.Current;
 
         public ReactiveProperty<double> Width { get; set; }
+        /// <summary>
+        /// Shorthand for all four sides: setting it sets each of them, and it reads NaN while they
+        /// differ.
+        /// </summary>
         public ReactiveProperty<double> Margin { get; set; }
         public ReactiveProperty<double> MarginTop { get; set; }
         public ReactiveProperty<double> MarginRight { get; set; }
@@ -68,6 +74,12 @@
             MarginRight = Model.ToReactivePropertyAsSynchronized(x => x.MarginRight).AddTo(Disposable);
             MarginLeft = Model.ToReactivePropertyAsSynchronized(x => x.MarginLeft).AddTo(Disposable);
             MarginBottom = Model.ToReactivePropertyAsSynchronized(x => x.MarginBottom).AddTo(Disposable);
+            // Both subscriptions fire immediately, but leave the sides as they are: equal sides are
+            // rewritten with their own value, and unequal ones give NaN, which is not applied.
+            Margin = new ReactiveProperty<double>(CommonMargin()).AddTo(Disposable);
+            Margin.Subscribe(x => ApplyMargin(x)).AddTo(Disposable);
+            Observable.Merge(MarginTop, MarginRight, MarginLeft, MarginBottom)
+                .Subscribe(_ => RefreshMargin()).AddTo(Disposable);
             Orientation = Model.ToReactivePropertyAsSynchronized(x => x.Orientation).AddTo(Disposable);
             Columns = Model.ToReactivePropertyAsSynchronized(x => x.Columns).AddTo(Disposable);
             ColumnLayout = Model.ToReactivePropertyAsSynchronized(x => x.ColumnLayout).AddTo(Disposable);
@@ -92,6 +104,42 @@
 
         }
 
+        private bool applyingMargin;
+
+        /// <summary>
+        /// Writes one value to all four sides; NaN only marks differing sides and is ignored.
+        /// </summary>
+        private void ApplyMargin(double margin)
+        {
+            if (double.IsNaN(margin))
+            {
+                return;
+            }
+
+            applyingMargin = true;
+            MarginTop.Value = margin;
+            MarginRight.Value = margin;
+            MarginLeft.Value = margin;
+            MarginBottom.Value = margin;
+            applyingMargin = false;
+        }
+
+        private void RefreshMargin()
+        {
+            // The sides differ briefly while ApplyMargin writes them one by one.
+            if (!applyingMargin)
+            {
+                Margin.Value = CommonMargin();
+            }
+        }
+
+        private double CommonMargin()
+        {
+            double top = MarginTop.Value;
+            bool same = MarginRight.Value == top && MarginLeft.Value == top && MarginBottom.Value == top;
+            return same ? top : double.NaN;
+        }
+
         private void Save()
         {
             Model.Save();
